The content editing form can be flagged as needing type notes, yet nothing enforces it. With TypeNotesRequired set and TypeNotes left blank, the form still passes validation, so a change can be sent on without the explanation it was meant to carry.

When the flag is set, null, empty or whitespace-only type notes should fail validation on the TypeNotes field, with the same " * Required" text the general request uses. If both fields are blank, both should be reported together. When the flag is off, type notes stay optional, and the general request rule does not change.

TypeNotesRequired and TypeNotes sit next to each other as plain auto-properties, and neither carries a validation attribute. The only rule in this part of the class is the Required attribute on GeneralRequest. The flag therefore states a requirement that the model's own validation never looks at. Any enforcement would have to come from the page or the controller, and a rule about the state of this form belongs on the form itself, beside the one that already covers GeneralRequest.

Take a form with TypeNotesRequired true, TypeNotes null and GeneralRequest "Update finish". Under the present lines, validation looks at GeneralRequest, finds text and reports nothing, so the form counts as valid. Under the new lines the same form yields one failure, attached to TypeNotes, with the text " * Required". If TypeNotesRequired is false and everything else is the same, both versions accept it.

A plain Required attribute on TypeNotes is the obvious first idea, but it cannot see the flag. It would reject blank notes on every form, including those where TypeNotesRequired is false, and that would break submissions that are legitimate today. The check has to read a second property of the same object, so it needs the validation context as well as the value.

Implementing IValidatableObject would give me that access, but object-level validation normally runs only once the property attributes have all passed. A user who leaves both GeneralRequest and TypeNotes blank would fix the first, submit again and only then hear about the second. I prefer a CustomValidation attribute on TypeNotes, pointing at a static method on this class. It runs at property level, in the same pass as the Required attribute on GeneralRequest, so both omissions surface at once. It also comes from the DataAnnotations namespace that Required already uses, and it saves writing a separate attribute class for a single field.

The method reads the form from ObjectInstance and fails only if the flag is set and String.IsNullOrWhiteSpace holds for the value. That matches what the comment on GeneralRequest says counts as missing there, so "   " is no more acceptable as type notes than as a general request. The failure names TypeNotes as its member, which lets the message land beside the right field. The method has to be public and static because CustomValidation requires both. The wording moves into a private constant used by both rules, so the two messages cannot drift apart, and GeneralRequest keeps exactly the text it has now.

For existing code, the surface only grows. EditContentViewModel creates this form through the parameterless constructor, whose assignments stay as they are, and no property changes its name or type. The difference a caller can notice is the intended one: a flagged form with blank notes is now invalid. The opening comment speaks only of a required general request, so it needs to mention the conditional rule too.

One thing still has to be checked outside this class. The flag is an ordinary bool, so if the page does not send it back with the form, it binds as false and the notes are treated as optional, just as they are now. The page probably carries it in a hidden field, and it probably has a place to show a message for TypeNotes, but I want to confirm both. If either is missing, the rule here is still correct, though its effect would be lost or hard for the user to see.

Tests should cover the flag on with null, "" and "   ", each giving a single failure whose member is TypeNotes and whose text is " * Required", and the flag on with real notes giving none. With the flag off, blank notes should pass. A form with the flag on and both fields blank should report two failures, one per field, which pins the reason for choosing a property-level check. Tests that call Validator.TryValidateObject directly must pass true for validateAllProperties, because otherwise only Required attributes are evaluated and the new rule would be skipped silently.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a content editing form: datasheet choices, related types, form fields and the
- * fields that failed validation, identifiers and notes, plus a required general request. Two
- * helpers derive the selected item's position and the sorted set of field groups.
+ * fields that failed validation, identifiers and notes, plus a general request that is always
+ * required and type notes that are required only when the form is flagged for them. Two helpers
+ * derive the selected item's position and the sorted set of field groups, and a validation method
+ * checks the type notes against their flag.
  */
 using AdministratorConsole.Core.Models.DB;
 using System;
@@ -13,6 +15,13 @@
 {
     public class ContentEditorFormViewModel
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Shown for a field of this form that has to be filled in but was left blank.
+        /// </summary>
+        private const string RequiredFieldMessage = " * Required";
+        #endregion
+
         #region PROPERTIES
         public string DatasheetEditCommentsSetting { get; set; }
         public IList<DatasheetSelection> DatasheetSelections { get; set; }
@@ -28,12 +37,20 @@
         public string UniqueIdFormatted => UniqueId.Replace(':', '#');
         public string RoomGraphic { get; set; }
         public string Category { get; set; }
+        /// <summary>
+        /// When true, validation insists on TypeNotes; when false, they are optional.
+        /// </summary>
         public bool TypeNotesRequired { get; set; }
+        /// <summary>
+        /// Validation fails when TypeNotesRequired is set and this is null, empty or whitespace,
+        /// and shows " * Required".
+        /// </summary>
+        [CustomValidation(typeof(ContentEditorFormViewModel), nameof(ValidateTypeNotes))]
         public string TypeNotes { get; set; }
         /// <summary>
         /// Validation fails when this is null, empty or whitespace, and shows " * Required".
         /// </summary>
-        [Required(ErrorMessage = " * Required")]
+        [Required(ErrorMessage = RequiredFieldMessage)]
         public string GeneralRequest { get; set; }
         public string CommitMessage { get; set; }
         #endregion
@@ -45,6 +62,21 @@
             RelatedTypes = new List<FormType>();
             FormFields = new List<FormField>();
             InvalidFormFields = new List<FormField>();
+        }
+
+        /// <summary>
+        /// Checks the type notes against the TypeNotesRequired flag of the form they belong to.
+        /// It is public and static because the CustomValidation attribute on TypeNotes demands it.
+        /// </summary>
+        public static ValidationResult ValidateTypeNotes(string typeNotes, ValidationContext validationContext)
+        {
+            var form = (ContentEditorFormViewModel)validationContext.ObjectInstance;
+
+            if (form.TypeNotesRequired && String.IsNullOrWhiteSpace(typeNotes))
+            {
+                return new ValidationResult(RequiredFieldMessage, new[] { nameof(TypeNotes) });
+            }
+            return ValidationResult.Success;
         }
 
         /// <summary>
